The PEQ editor tests repeat the same few steps for each of the three editors, and write them out by hand each time. These are: type a 1000 Hz, +6 dB band and look for the curve; leave a gain box and check the value in both places; flatten behind the confirm box; and bypass and check the enable byte. The copies already drift. The FormEQ case types a bad "Hz" before it looks at the curve, so it never checks the good value alone. Each step should be written once and read the same for all three editors. No check may be lost.

Three editors are tested side by side: Form6bPEQ, Form4bPEQ and FormEQ. Each scenario repeats a short recipe for each of them with different control names, channel numbers and band indexes. In TypedValuesAndBarsSetBandAndCurve, the six-band and four-band sections each type "1000Hz" and "6" and then assert CurveAt(form, 381, 73). Both also call TypeAndLeave with "-6" and follow it with the same pair of asserts: -60 in main.EqFiltrGain and -60 in the gain field of Band. In FlattenZeroesGainsAndBypassSwitchesChannel, all three editors call AnswerYes and then PerformClick on Flatten_BT. Each then clicks Bp_CB and reads the byte at MainForm.OfsEQFiltrEn plus the channel.

The repetition is a real weakness. The copies are easy to let slip apart, and one already has. For FormEQ, the test types "1000Hz", "6" and then the unparsable "Hz" before it asserts the curve. So it only shows that the curve survives bad input. It never shows that the good input drew it. The channel offsets in the enable-byte checks are also typed by hand each time: no offset for the six-band editor, + 4 and + 1 for the others. That is exactly the kind of literal a copy-paste gets wrong.

My plan is to fold each recipe into a small private helper beside the existing ones. TypeAndLeave already wraps type, Enter, leave and the echo check. I widen it to take the MainForm, the channel, the band and the gain as an int in dB. It then also checks that EqFiltrGain[ch, band] and Band(main, ch, band)[2] hold ten times that value. Every current call is followed by exactly those two asserts, so the helper says in one place what "leaving a gain box" must achieve. The text is built with CultureInfo.InvariantCulture, which is already imported, so -6 becomes "-6" whatever the current culture. The echo check stays text + ".0 dB".

A new helper, PeakAt1k, takes the form and the names of its frequency and gain boxes. It types the 1 kHz, +6 dB band and asserts the curve at (381, 73). Flatten answers the confirm box and presses Flatten_BT. Bypass clicks Bp_CB and asserts that the enable byte at OfsEQFiltrEn + ch is 0, so the channel offset is passed the same way in all three uses. I considered one helper that runs a whole editor scenario. It would have to take many control names and skip checks that only one editor has, such as the Img_Bypass image or Bp_CB.Checked. The small step helpers read better and leave those one-off checks inline.

Take two inputs as examples. With the six-band editor, TypeAndLeave(main, six, "tb_PEQGain2", 0, 1, -6) types "-6", expects "-6.0 dB" back, and expects -60 in EqFiltrGain[0, 1] and in the device bytes. These are the same values the hand-written lines check today. With FormEQ today, the curve is only checked after "Hz" has been typed. Under the new lines, PeakAt1k checks it right after "6". Then "Hz" is typed and the curve is checked again. The test gains a check and loses none.

The flatten test changes order slightly for the four-band editor and FormEQ. The zero-gain band assert now comes right after Flatten and before Bypass, not after the bypass click. That is the stricter reading: it shows Flatten alone zeroed the gain, as the six-band section already asserts. The switch-off enable-byte asserts are all kept inside Bypass.

Some cases need care. The six-band section later clicks Bp_CB a second time and expects the byte back at 1. That re-enable step stays a plain Click with its own assert, because Bypass only covers switching off. AnswerYes must still run before PerformClick, since it arms the answer for the modal box that the click opens. Flatten keeps that order. EqFiltrGain is probably a small integer array, and Assert.Equal with an int expectation already compiles against it today, so db * 10 does too.

Nothing outside this test class calls these helpers. They are private, so changing TypeAndLeave's parameters affects only the calls inside the file, and I update all of them. The assertions pin down the same bytes and texts as before. The only changes are the extra curve check for FormEQ and the earlier flatten check for two editors.

@@ -58,12 +58,16 @@
             Ui.Raise(Ui.Get<Control>(form, control), "OnClick", EventArgs.Empty);
         }
 
-        /// <summary>Types a value, presses Enter, then leaves the box; the box shows it back unchanged.</summary>
-        private static void TypeAndLeave(Form form, string box, string text)
-        {
+        /// <summary>Types a gain in dB, presses Enter, then leaves the box; the box shows it back unchanged
+        /// and both MainForm and the device program hold it in tenths of a dB.</summary>
+        private static void TypeAndLeave(MainForm main, Form form, string box, int ch, int band, int db)
+        {
+            string text = db.ToString(CultureInfo.InvariantCulture);
             Ui.Type(form, box, text);
             Ui.Raise(Ui.Get<TextBox>(form, box), "OnLeave", EventArgs.Empty);
             Assert.Equal(text + ".0 dB", Ui.Get<TextBox>(form, box).Text);
+            Assert.Equal(db * 10, main.EqFiltrGain[ch, band]);
+            Assert.Equal(db * 10, Band(main, ch, band)[2]);
         }
 
         /// <summary>The stand-in's five bytes of a band: type, frequency, gain (lo, hi), width.</summary>
@@ -80,11 +84,33 @@
             Ui.Answer("MessageBoxForm", f => f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick());
         }
 
+        /// <summary>Flattens the editor, answering Yes to its confirm box.</summary>
+        private static void Flatten(Form form)
+        {
+            AnswerYes();
+            Ui.Get<Button>(form, "Flatten_BT").PerformClick();
+        }
+
+        /// <summary>Clicks Bypass and checks that the device program switches the channel's EQ off.</summary>
+        private static void Bypass(MainForm main, Form form, int ch)
+        {
+            Click(form, "Bp_CB");
+            Assert.Equal(0, Ui.DeviceProgm(main)[MainForm.OfsEQFiltrEn + ch]);
+        }
+
         /// <summary>True when the graph shows the yellow summed curve within 2 px of y at x.</summary>
         private static bool CurveAt(Form form, int x, int y)
         {
             Bitmap img = (Bitmap)Ui.Get<PictureBox>(form, "FerRp_PB").Image;
             return Enumerable.Range(y - 2, 5).Select(j => img.GetPixel(x, j)).Any(c => c.R > 200 && c.G > 200 && c.B < 120);
+        }
+
+        /// <summary>Types a 1000 Hz band at +6 dB and checks that the curve peaks at (381, 73).</summary>
+        private static void PeakAt1k(Form form, string fer, string gain)
+        {
+            Ui.Type(form, fer, "1000Hz");
+            Ui.Type(form, gain, "6");
+            Assert.True(CurveAt(form, 381, 73));
         }
 
         [Fact]
@@ -117,9 +143,7 @@
         {
             MainForm main = Ui.Start();
             Form6bPEQ six = Open6b(main);
-            Ui.Type(six, "tb_PEQFer2", "1000Hz");
-            Ui.Type(six, "tb_PEQGain2", "6");
-            Assert.True(CurveAt(six, 381, 73));
+            PeakAt1k(six, "tb_PEQFer2", "tb_PEQGain2");
             Click(six, "SetShowQ");
             Ui.Type(six, "tb_PEQBW2", "2.83");
             Assert.Equal(new[] { 0, 136, 60, 30 }, Band(main, 0, 1));
@@ -131,24 +155,17 @@
             Assert.Equal(main.ShowPEQBWStr[5], Ui.Get<TextBox>(six, "tb_PEQBW2").Text);
             Scroll(six, "PEQGain2_vsb", -30);
             Assert.Equal(30, Band(main, 0, 1)[2]);
-            TypeAndLeave(six, "tb_PEQGain2", "-6");
-            Assert.Equal(-60, main.EqFiltrGain[0, 1]);
-            Assert.Equal(-60, Band(main, 0, 1)[2]);
-
-            Form4bPEQ four = Open4b(main);
-            Ui.Type(four, "tb_PEQFer1", "1000Hz");
-            Ui.Type(four, "tb_PEQGain1", "6");
-            Assert.True(CurveAt(four, 381, 73));
+            TypeAndLeave(main, six, "tb_PEQGain2", 0, 1, -6);
+
+            Form4bPEQ four = Open4b(main);
+            PeakAt1k(four, "tb_PEQFer1", "tb_PEQGain1");
             Scroll(four, "PEQWidth1_vsb", 78 - 40);
             Assert.Equal(new[] { 0, 136, 60, 40 }, Band(main, 4, 0));
-            TypeAndLeave(four, "tb_PEQGain1", "-6");
-            Assert.Equal(-60, main.EqFiltrGain[4, 0]);
-            Assert.Equal(-60, Band(main, 4, 0)[2]);
+            TypeAndLeave(main, four, "tb_PEQGain1", 4, 0, -6);
 
             FormEQ eq = OpenEQ(main);
             Ui.Get<Button>(eq, "PEQ4_BT").PerformClick();
-            Ui.Type(eq, "FerEdit_TB", "1000Hz");
-            Ui.Type(eq, "GainEdit_TB", "6");
+            PeakAt1k(eq, "FerEdit_TB", "GainEdit_TB");
             Ui.Type(eq, "FerEdit_TB", "Hz");
             Assert.True(CurveAt(eq, 381, 73));
             Scroll(eq, "PEQFer_vsb", 243 - 140);
@@ -192,32 +209,26 @@
             Form6bPEQ six = Open6b(main);
             Ui.Type(six, "tb_PEQGain1", "3");
             Ui.Type(six, "tb_PEQGain6", "-3");
-            AnswerYes();
-            Ui.Get<Button>(six, "Flatten_BT").PerformClick();
+            Flatten(six);
             Assert.Equal(0, Band(main, 0, 0)[2]);
             Assert.Equal(0, Band(main, 0, 5)[2]);
-            Click(six, "Bp_CB");
-            Assert.Equal(0, Ui.DeviceProgm(main)[MainForm.OfsEQFiltrEn]);
+            Bypass(main, six, 0);
             Assert.Same(main.Img_Bypass, Ui.Get<CheckBox>(six, "Bp_CB").Image);
             Click(six, "Bp_CB");
             Assert.Equal(1, Ui.DeviceProgm(main)[MainForm.OfsEQFiltrEn]);
 
             Form4bPEQ four = Open4b(main);
             Ui.Type(four, "tb_PEQGain4", "5");
-            AnswerYes();
-            Ui.Get<Button>(four, "Flatten_BT").PerformClick();
-            Click(four, "Bp_CB");
+            Flatten(four);
             Assert.Equal(0, Band(main, 4, 3)[2]);
-            Assert.Equal(0, Ui.DeviceProgm(main)[MainForm.OfsEQFiltrEn + 4]);
+            Bypass(main, four, 4);
 
             FormEQ eq = OpenEQ(main);
             Ui.Get<Button>(eq, "PEQ9_BT").PerformClick();
             Ui.Type(eq, "GainEdit_TB", "4");
-            AnswerYes();
-            Ui.Get<Button>(eq, "Flatten_BT").PerformClick();
-            Click(eq, "Bp_CB");
+            Flatten(eq);
             Assert.Equal(0, Band(main, 1, 8)[2]);
-            Assert.Equal(0, Ui.DeviceProgm(main)[MainForm.OfsEQFiltrEn + 1]);
+            Bypass(main, eq, 1);
             Assert.True(Ui.Get<CheckBox>(eq, "Bp_CB").Checked);
         }
 
